The random item lot can only be forced to a single item row in one case: the all-skill preset, which always puts the whole weight on row 5. A tutorial step or a balance check that needs any other item to come up every time has no way to ask for it. Let callers pick which of the ten item rows gets all the weight, in every column, with the letter table rebuilt as for the other presets. A row outside the table should be refused with an argument error, leaving the current tables alone. The all-skill preset must give exactly what it gives today.

The all-skill preset is the only way to make the lot certain. Its private method builds ten rows of five integers by hand, and the only difference between those rows is that the sixth one, index 5, holds 100 in each column while the others hold 0. The choice of row is therefore not a setting at all: it is expressed by where a block of Add calls happens to stand in a long method.

That is the cause of the gap. Nothing about the table shape ties it to row 5. Putting 100 on row 0 or row 8 would produce an equally well-formed table, but to get it today somebody has to copy the whole method and move the one block that differs. A caller outside the class would have to replace the weight list itself and also remember to trigger the letter table step, which is private.

The need is a plausible one. I know that the tutorial code calls SetItemProbabilityAllSkill on the singleton, so forcing a certain outcome is already an accepted use of this class. A later tutorial step about a different item, or a check of how one item behaves in a stage, wants the same certainty for another row and cannot have it.

I want the row to become a parameter of the preset, not a family of new presets. One public setter per item would fit the existing naming, but it would mean up to nine more methods, each with another block of Add calls differing in a single position. A row index covers all of them, and it matches how the weight table is already organised, since the rows are addressed by position.

I also considered letting the caller hand in a complete weight table. That is more flexible, but it opens questions this need does not raise: how many rows and columns are acceptable, whether columns must sum to 100, who owns the list afterwards. A single index has a very small set of valid values, and the class can check all of them in one condition.

The private builder becomes setItemProbabilityOneRow and takes the row. A loop over ItemRowCount, which is 10, creates one list per row and fills it with ItemColumnCount entries, which is 5. The weight is 100 when the loop index equals the chosen row and 0 otherwise. Each row still gets its own list instance, as now, so code that changes one row cannot affect another by accident.

SetItemProbabilityAllSkill then passes SkillItemRow, which is 5. Under the present lines that call gives rows 0 to 4 as five zeros, row 5 as 100, 100, 100, 100, 100, and rows 6 to 9 as five zeros. Under the new lines the loop runs from 0 to 9 and gives the same ten lists in the same order. The public name and signature stay, so the tutorial call keeps compiling and keeps its outcome.

For a new input, take row 0. At present there is no call that produces it; the closest is the all-skill preset, where row 0 is five zeros. With SetItemProbabilityOneRow(0) the first list holds 100 five times, and the other nine, including row 5, hold 0. Whichever column is used, row 0 is then the only one with any weight, which is the certainty the caller asks for.

An index outside the table needs a decision, because the loop alone would not complain. With row 10 or row -1, the comparison would never be true and the result would be fifty zeros, a table with nothing to draw. What the drawing code does with such a table still has to be checked, but it is unlikely to be useful. So the public setter throws an ArgumentOutOfRangeException for anything below 0 or at or above ItemRowCount.

The check stands in the public method, ahead of both steps. That matters because the builder begins by assigning an empty weight list through Instance. If the check came after that point, a bad call would wipe the active preset before failing. Placed first, a call with row 12 leaves both the weights and the letters exactly as they were, and the exception carries the offending value plus the allowed upper bound of 9. ItemRowCount is public so that a caller can loop over the rows without writing its own 10.

Row 1 deserves a moment. In the default preset it is zero in every column, and the comment beside it says it stays zero under all three presets. It is probably an item that is held back from normal play. I do not refuse it, because an explicit request for row 1 is a deliberate act, and the class has no other marker that the row is forbidden. The comment would no longer be strictly true, though, so it has to mention the exception.

The sequence of steps remains as in the neighbouring setters: weights first, then setItemTeamPointTable. The new setter calls it even though the letters do not depend on the row, because the description at the top promises that every public setter runs both steps. The distance values are untouched too; the builder keeps setting them before it fills the rows. The header also needs to name the new setter and say that the all-skill preset is its row 5 case.

One risk is that the row count now exists as a constant while the default and flat presets still spell out their rows. If someone later adds an eleventh row there and forgets the constant, the one-row preset would come out shorter than the others. I accept that for now: rewriting the default preset, whose rows really do differ, would go beyond this need. The comment on the constant says that it covers every preset, which at least points to the dependency.

A test should pin down four things. The all-skill preset yields ten rows of five with 100 only in row 5. For each index from 0 to 9, the one-row setter yields 100 across that row and 0 elsewhere, so every column sums to 100. The indexes -1 and 10 throw, and the weight table afterwards is the one that was active before the call. Finally, choosing row 3 and then row 7 leaves ten rows, not twenty, with only row 7 carrying weight.

@@ -3,8 +3,10 @@
  * sets. Each preset rebuilds fListTeamPointTable as ten rows of five integers and resets
  * iListTeamPointDistance to four values. setItemTeamPointTable then rebuilds
  * enumListTeamPointTable as six rows of five EnumTeamPointTable letters. Start loads the default
- * preset, and SetItemProbabilityAllSkill or SetItemProbabilityAllEqual replace it later. Each
- * public setter runs the two steps in the same order, so both tables change together.
+ * preset, and SetItemProbabilityAllSkill, SetItemProbabilityOneRow or SetItemProbabilityAllEqual
+ * replace it later. SetItemProbabilityOneRow takes the row that gets all the weight, and
+ * SetItemProbabilityAllSkill is the same preset on row 5. Each public setter runs the two steps
+ * in the same order, so both tables change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,21 @@
 		public bool isStart = false;
 
 		/// <summary>
+		/// Number of rows in fListTeamPointTable under every preset.
+		/// </summary>
+		public const int ItemRowCount = 10;
+
+		/// <summary>
+		/// Number of entries in each row of fListTeamPointTable.
+		/// </summary>
+		private const int ItemColumnCount = 5;
+
+		/// <summary>
+		/// Row that SetItemProbabilityAllSkill puts all weight on.
+		/// </summary>
+		private const int SkillItemRow = 5;
+
+		/// <summary>
 		/// ゲーム開始時のデフォルトのアイテム設定
 		/// </summary>
 		public void SetDefeaultData()
@@ -88,7 +105,26 @@
 		/// </summary>
 		public void SetItemProbabilityAllSkill()
 		{
-			setItemProbabilityAllSkill();
+			setItemProbabilityOneRow(SkillItemRow);
+
+			setItemTeamPointTable();
+		}
+
+
+		/// <summary>
+		/// Switches to the preset that puts all weight on one chosen row, then rebuilds the letter
+		/// table.
+		/// </summary>
+		/// <param name="row">Row of fListTeamPointTable, from 0 to ItemRowCount - 1.</param>
+		public void SetItemProbabilityOneRow(int row)
+		{
+			// Checked before either step, so a bad row leaves the current tables in place.
+			if (row < 0 || row >= ItemRowCount)
+			{
+				throw new System.ArgumentOutOfRangeException("row", row, "row must be between 0 and " + (ItemRowCount - 1) + ".");
+			}
+
+			setItemProbabilityOneRow(row);
 
 			setItemTeamPointTable();
 		}
@@ -140,7 +176,8 @@
 			Instance.fListTeamPointTable.Add(listInt);
 
 			listInt = new List<int>();
-			// Row 1 is zero in every column, and it stays zero under all three presets.
+			// Row 1 is zero in every column, and it stays zero under every preset unless
+			// SetItemProbabilityOneRow is asked for row 1.
 			listInt.Add(0);
 			listInt.Add(0);
 			listInt.Add(0);
@@ -317,9 +354,9 @@
 
 
 		/// <summary>
-		/// アイテムすべてを設定する
-		/// </summary>
-		private void setItemProbabilityAllSkill()
+		/// 指定した行のアイテムだけが出るように設定する
+		/// </summary>
+		private void setItemProbabilityOneRow(int row)
 		{
 
 			Instance.fListTeamPointTable = new List<List<int>>();
@@ -331,86 +368,19 @@
 			iListTeamPointDistance.Add(10000);
 			iListTeamPointDistance.Add(20000);
 
-			List<int> listInt = new List<int>();
-			// All weight goes to row 5, which holds 100 in every column; every other row holds 0.
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(100);
-			listInt.Add(100);
-			listInt.Add(100);
-			listInt.Add(100);
-			listInt.Add(100);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
-
-			listInt = new List<int>();
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			listInt.Add(0);
-			Instance.fListTeamPointTable.Add(listInt);
+			// All weight goes to the chosen row, which holds 100 in every column; every other row
+			// holds 0.
+			for (int i = 0; i < ItemRowCount; i++)
+			{
+				int weight = (i == row) ? 100 : 0;
+
+				List<int> listInt = new List<int>();
+				for (int j = 0; j < ItemColumnCount; j++)
+				{
+					listInt.Add(weight);
+				}
+				Instance.fListTeamPointTable.Add(listInt);
+			}
 		}
 
 
